A proposed feature carries sixteen text values, each stored in a column with a fixed maximum length, but only the mapping knows those lengths. Code that fills in a proposal cannot find out that a definition or alias list is too long until it tries to save. We want a caller to be able to ask a feature which of its values will not fit, by property name, and to read the limits themselves for use in messages or input forms. Column lengths, saving and existing callers must stay as they are; the check is opt-in and does not judge missing values.

The entity holds plain strings with open setters, and the mapping gives each string column a length as a bare number. Ids get 36 and everything else gets 254. Those numbers exist only inside the chained calls of the map constructor, so nothing outside it can use them. A caller that wants to know whether a definition fits has to copy the number by hand and hope that it stays right.

That matters most for the free text. Definition, Aliases and DefsrcOtherCitationDetails are the sort of values people paste from a document, and 254 characters is about two or three sentences. The service code assigns all three straight from its own variables, so an overlong value probably travels untouched as far as the save. What happens there depends on the database and its driver, most likely an error that may not say which property caused it.

Take a feature whose Definition has 300 characters and whose Name has 40. Under the present lines the object accepts both and offers no way to ask about them; the 254 for the definition column sits in the map and goes no further. With the new lines, GetOverlongFields on that same object returns a list with the single entry "Definition", and the caller can refuse the proposal or ask for a shorter text before opening a transaction.

The second example is the key. The map says the caller assigns it and that it may have at most 36 characters. A Guid in its default text form has exactly 36, so it fits and is not reported. The same Guid formatted with braces has 38, and then "Id" appears in the result. The comparison is strictly greater than the limit, so a value of exactly 36 or 254 characters passes and one character more does not.

The root of the gap is that the limit has no name. I therefore start with two public constants on the entity, MaxIdLength and MaxTextLength, and let the mapping and the check both read them. If someone widens the text columns later, changing one constant moves the mapping and the answer together. Writing 254 again inside a checking method would work today, but it would leave two sets of numbers free to drift apart.

I considered enforcing the limit in the property setters instead. That would make assignments throw where they succeed today, and it would also affect loading, since NHibernate by default fills an entity through its property setters. A row that somehow holds a longer value would become unreadable. Silent truncation in the setter is worse still, because it loses part of a definition without telling anyone. An explicit question that the caller may ask changes nothing for code that does not ask it.

Another option is reading the lengths back from NHibernate's configuration at run time. That would avoid listing the properties a second time, but it needs access to the built configuration, which an entity has no business holding, and it makes a simple check depend on start-up order. Sixteen plain calls are dull, yet they can be compared with the map at a glance because I keep them in the same order.

LazyLoad is switched on in the map, and that shapes the new member. NHibernate builds a proxy subclass and expects the public instance members of the entity to be virtual, so the method is virtual like the properties around it. Called on an uninitialised proxy it loads the row first and then looks at real values. The constants and the helper are static, so the proxy is not concerned with them.

I make it a method and not a property on purpose. It builds a new list on every call, and a get-only property could turn up in serialised output or data binding if the entity is ever used that way. The fluent map names each mapped member explicitly, so the method does not become a column, and the table needs no alteration.

Null needs a decision. Most of these columns are optional, so an unset Aliases is perfectly valid and must not make the check fail. The helper treats null as fitting. IdUser is different because its column is declared not nullable, but a missing user is a different fault from an overlong one, and mixing the two in one list of names would leave the caller unable to tell which it is. The method's comment says plainly that unset values are not reported, so nobody takes an empty list as a promise that the save will succeed.

Length here is string.Length, which counts UTF-16 units. For ordinary text this equals the number of characters. For a character outside the basic plane it counts two, so a database that counts whole characters could accept a value that the check reports. That errs on the cautious side. If a column were limited in bytes the check could be too generous for accented text, and it also trusts that the real columns match the lengths in the map; both still have to be checked against the schema.

Returning names keeps the result useful for several faults at once. If both Definition and Aliases are too long, the caller gets both in one go, Definition first, and need not fix one to discover the other. The names are the property names as written in C#, since those are what the calling code works with. They are string literals, so renaming a property means touching the literal too; I accept that because a compile-time name operator may not be available with the compiler this project uses.

Existing callers are unaffected. The service creates the feature with the parameterless constructor and sets its properties one by one, and both still behave as they do now. The map produces the same lengths as before, 36 for the four id columns and 254 for the other twelve, with the user column still rejecting nulls. The only comment that quotes the number 36 now refers to the constant, so it cannot go stale. Wiring the check into the service is a separate decision, because it needs a choice about how to answer the user.

A test should pin the boundaries first: 254 characters in Definition gives an empty list, 255 gives "Definition", and the same pair at 36 and 37 for Id and IdUser. A fresh feature with nothing set should give an empty list without throwing. It is also worth setting all sixteen strings too long and comparing the whole result in order, since a forgotten property or a wrong constant for one of them is the likeliest mistake here. A last case with two overlong values confirms that the check does not stop at the first.

@@ -2,6 +2,7 @@
 {
     using FluentNHibernate.Mapping;
     using System;
+    using System.Collections.Generic;
     using Infrastructure.Core.DomainModel;
 
     /// <summary>
@@ -10,7 +11,18 @@
     /// </summary>
     public class TxFeature
     {
+        /// <summary>
+        /// Longest value, in characters, that the id columns of iso.tx_feature hold.
+        /// </summary>
+        public const int MaxIdLength = 36;
+
+        /// <summary>
+        /// Longest value, in characters, that the other text columns of iso.tx_feature hold.
+        /// </summary>
+        public const int MaxTextLength = 254;
+
         public TxFeature() { }
+
         /// <summary>
         /// Id record.
         /// </summary>
@@ -110,6 +122,46 @@
         /// id user pengaju.
         /// </summary>
         public virtual string IdUser { get; set; }
+
+        /// <summary>
+        /// Names of the text properties whose value is too long for its column, in the order in
+        /// which they are mapped. The list is empty when every value fits. A property that is not
+        /// set is never reported, even if its column rejects nulls.
+        /// </summary>
+        public virtual IList<string> GetOverlongFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfOverlong(fields, "Id", this.Id, MaxIdLength);
+            AddIfOverlong(fields, "CategoryId", this.CategoryId, MaxIdLength);
+            AddIfOverlong(fields, "CategoryCode", this.CategoryCode, MaxTextLength);
+            AddIfOverlong(fields, "SubCategoryId", this.SubCategoryId, MaxIdLength);
+            AddIfOverlong(fields, "SubCategoryCode", this.SubCategoryCode, MaxTextLength);
+            AddIfOverlong(fields, "Name", this.Name, MaxTextLength);
+            AddIfOverlong(fields, "TypeName", this.TypeName, MaxTextLength);
+            AddIfOverlong(fields, "Definition", this.Definition, MaxTextLength);
+            AddIfOverlong(fields, "Aliases", this.Aliases, MaxTextLength);
+            AddIfOverlong(fields, "DefsrcDate", this.DefsrcDate, MaxTextLength);
+            AddIfOverlong(fields, "DefsrcDateType", this.DefsrcDateType, MaxTextLength);
+            AddIfOverlong(fields, "DefsrcEdition", this.DefsrcEdition, MaxTextLength);
+            AddIfOverlong(fields, "DefsrcOrganisationName", this.DefsrcOrganisationName, MaxTextLength);
+            AddIfOverlong(fields, "DefsrcRole", this.DefsrcRole, MaxTextLength);
+            AddIfOverlong(fields, "DefsrcOtherCitationDetails", this.DefsrcOtherCitationDetails, MaxTextLength);
+            AddIfOverlong(fields, "IdUser", this.IdUser, MaxIdLength);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the value has more characters than the limit allows.
+        /// </summary>
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
 
 
         /// <summary>
@@ -143,24 +195,24 @@
             Table("tx_feature");
             LazyLoad();
             // Assigned means NHibernate never generates the key, so the caller must supply an id
-            // of at most 36 characters.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("feature_id").Length(36);
-            Map(x => x.CategoryId).Column("category_id").Length(36);
-            Map(x => x.CategoryCode).Column("category_code").Length(254);
-            Map(x => x.SubCategoryId).Column("sub_category_id").Length(36);
-            Map(x => x.SubCategoryCode).Column("sub_category_code").Length(254);
-            Map(x => x.Name).Column("name").Length(254);
-            Map(x => x.TypeName).Column("typename").Length(254);
+            // of at most MaxIdLength characters.
+            Id(x => x.Id).GeneratedBy.Assigned().Column("feature_id").Length(TxFeature.MaxIdLength);
+            Map(x => x.CategoryId).Column("category_id").Length(TxFeature.MaxIdLength);
+            Map(x => x.CategoryCode).Column("category_code").Length(TxFeature.MaxTextLength);
+            Map(x => x.SubCategoryId).Column("sub_category_id").Length(TxFeature.MaxIdLength);
+            Map(x => x.SubCategoryCode).Column("sub_category_code").Length(TxFeature.MaxTextLength);
+            Map(x => x.Name).Column("name").Length(TxFeature.MaxTextLength);
+            Map(x => x.TypeName).Column("typename").Length(TxFeature.MaxTextLength);
             // Nullable column, so a feature may carry true, false or no value at all.
             Map(x => x.IsAbstract).Column("isabstract");
-            Map(x => x.Definition).Column("definition").Length(254);
-            Map(x => x.Aliases).Column("aliases").Length(254);
-            Map(x => x.DefsrcDate).Column("defsrc_date").Length(254);
-            Map(x => x.DefsrcDateType).Column("defsrc_date_type").Length(254);
-            Map(x => x.DefsrcEdition).Column("defsrc_edition").Length(254);
-            Map(x => x.DefsrcOrganisationName).Column("defsrc_organisation_name").Length(254);
-            Map(x => x.DefsrcRole).Column("defsrc_role").Length(254);
-            Map(x => x.DefsrcOtherCitationDetails).Column("defsrc_other_citation_details").Length(254);
+            Map(x => x.Definition).Column("definition").Length(TxFeature.MaxTextLength);
+            Map(x => x.Aliases).Column("aliases").Length(TxFeature.MaxTextLength);
+            Map(x => x.DefsrcDate).Column("defsrc_date").Length(TxFeature.MaxTextLength);
+            Map(x => x.DefsrcDateType).Column("defsrc_date_type").Length(TxFeature.MaxTextLength);
+            Map(x => x.DefsrcEdition).Column("defsrc_edition").Length(TxFeature.MaxTextLength);
+            Map(x => x.DefsrcOrganisationName).Column("defsrc_organisation_name").Length(TxFeature.MaxTextLength);
+            Map(x => x.DefsrcRole).Column("defsrc_role").Length(TxFeature.MaxTextLength);
+            Map(x => x.DefsrcOtherCitationDetails).Column("defsrc_other_citation_details").Length(TxFeature.MaxTextLength);
             // These four columns reject nulls. ProposalDate being a non-nullable DateTime means an
             // unset date is saved as DateTime.MinValue, not as null.
             Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
@@ -168,7 +220,7 @@
             Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
             // The proposing user is stored as a bare id string, not a mapped reference, so
             // NHibernate does not check that the user exists.
-            Map(x => x.IdUser).Column("id_user").Length(36).Not.Nullable();
+            Map(x => x.IdUser).Column("id_user").Length(TxFeature.MaxIdLength).Not.Nullable();
         }
     }
 }
